The Task forms of DeleteAsync, GetAsync, PostAsync and PutAsync can leave a caller waiting forever. If anything throws while the request is being prepared or started on the stored context, for example because a header has a null value, the returned Task never completes. Such an exception should fault the Task, so that an awaiting caller sees it.

PutAsync() should also behave like the other verbs. Today it builds its form on the calling thread; Param should instead be read on the context, with form errors arriving through the Task. Successful requests, HTTP failures and the callback forms stay as they are.

Each Task method creates a TaskCompletionSource, posts a lambda to _context and returns tcs.Task straight away. Inside the lambda it creates the UnityWebRequest, calls SetHeaders, sets the timeout, sends, and starts the InternalRequest coroutine with the tcs. The only code that ever completes the tcs is the pair of callbacks in the InternalRequest adapter, and they run only once that coroutine is going.

That leaves a gap between the post and the StartCoroutine call. If BuildUrl, SetHeaders, the form building or HttpConnectionBehavior.Instance throws, the exception leaves the posted lambda and goes to whatever pumps the context. The method that created the tcs has already returned, so it cannot catch anything, and nobody else holds the tcs. In Unity the exception probably shows up in the console, while the code awaiting the Task just stops at that await.

Take GET with a header whose name is X-Tag and whose value is null. UnityWebRequest.SetRequestHeader rejects a null value with an ArgumentException. Assuming SetHeaders hands the entry on unchanged, today the lambda ends there, SendWebRequest is never reached, and the Task stays in WaitingForActivation for good. With the new code the same ArgumentException is caught on the context and passed to TrySetException, so the Task becomes Faulted and the await rethrows it.

PutAsync() has a second oddity. It calls GetWWWForm and reads form.data and form.headers before posting, on whichever thread the caller is using. The comment on _context says request work is posted because these Unity objects are used from the main thread, and WWWForm is a Unity object like the others; its constructor probably relies on engine calls that a worker thread may not make. PostAsync() already builds its form inside the posted lambda, so PUT is the exception for no visible gain.

The smallest repair would be a try/catch inside each of the four lambdas. I don't want that: the four bodies already repeat the same timeout, send and coroutine lines, and the missing catch is the sort of thing that gets fixed in three places and forgotten in the fourth. A single place that owns the tcs, the post and the catch makes the guarantee hold for every verb.

The class already offers what that single place needs. Each verb has a callback overload that takes an onSuccess and an onError, and the opening comment says both forms build the request, apply headers and the timeout, send it and hand it to a coroutine. So a Task method can be its callback sibling run on the context, with the two callbacks wired to the tcs. I add a private StartOnContext that accepts such a method, and each Task method shrinks to one return statement.

The overloads share a name, so I have to be sure that passing DeleteAsync as an argument picks the right one. The parameter type is an Action over an Action of IHttpResponse and an Action of HttpRequestFailedException, so the conversion looks for a method taking those two arguments, and only the void overload fits. There is no ambiguity with the parameterless one, and no cast or wrapping lambda is needed.

The InternalRequest overload that takes a TaskCompletionSource then has no use left. Its whole job is to translate response and error into TrySetResult and TrySetException, and the two lambdas in StartOnContext do the same translation one level higher. I remove it rather than keep two adapters. The normal outcomes therefore stay the same: a successful response still becomes the Task's result, and an HttpRequestFailedException still becomes its fault.

I pass the start exception through as it is instead of wrapping it in HttpRequestFailedException. The adapter's error callback deals in that type for requests that ran and failed, whereas here there may be no response at all to describe. The consequence is that a caller who catches only HttpRequestFailedException now sees, say, an ArgumentException escape the await. I think that is right, since it points at a programming mistake rather than a server answer, and it is still far better than an await that never resumes.

For PUT the time at which Param is read moves. Suppose Param holds the text field name=a, the caller invokes PutAsync() and immediately assigns a Param holding name=b, before the context has run the posted work. Today the body is name=a, because the form is encoded before the post. Afterwards it is name=b, which is what PostAsync() already sends in the same situation. Likewise, an exception from GetWWWForm stops being thrown directly from the call and comes out of the Task instead. For code that awaits the call on the spot both look alike; code that reuses one connection without awaiting has to be aware of it.

The catch covers everything up to and including the StartCoroutine call, and that has a subtle side. If the send has gone out and fetching HttpConnectionBehavior.Instance then fails, the Task faults although the server may have received the request. So a faulted Task does not prove that nothing was sent, and a caller should not blindly repeat a POST on that basis. Nor does the catch dispose the half-prepared UnityWebRequest, since it has no reference to it; the present lambdas don't dispose it on that path either, so this is no worse than now.

Failures of the post itself I leave alone. If _context is null or its Post throws, the exception still reaches the caller directly, because the call to Post stays outside the try block. UnityWebRequestDriver constructs the connection with its own _context, so the context is the driver's to supply, and failing loudly on a missing one is reasonable. The public signatures don't change, so the driver needs no adjustment.

Three comments need attention. The opening one says that the Task form posts the start and maps the two callbacks onto a TaskCompletionSource, which has to mention the callback form and the start exception as well. The one on _context should say that the matching callback method runs there and should count WWWForm among the things kept on the main thread. The remark inside DeleteAsync() that the Task completes only when the coroutine finishes stops being true, so a corrected version goes into the shared method.

A test can use a small SynchronizationContext that queues its callbacks and runs them on demand. With a null header value, each of the four Task methods should return an unfinished Task, then a Faulted one carrying the ArgumentException once the queue is drained, and the drain itself should not throw. For PUT, a Param whose GetTextFields throws should leave the call returning normally and fault the Task later, and swapping Param before the drain should show the later one being read. A play mode check of one successful and one failing response per verb would pin down that the normal outcomes still arrive through the callbacks, including that DELETE still gives a readable body, which depends on the callback DeleteAsync attaching a DownloadHandlerBuffer as the Task form does today.

@@ -1,11 +1,12 @@
 /*
  * Runs one HTTP request per call with UnityWebRequest, in two forms for each verb. The callback
- * form starts the request on the calling thread; the Task form posts the start to the stored
+ * form starts the request on the calling thread; the Task form runs the callback form on the stored
  * SynchronizationContext. Both build the request, apply headers and the timeout, send it, and then
  * hand it to a coroutine on the shared HttpConnectionBehavior object. That coroutine reports
  * progress every frame, then wraps the finished request in UnityWebRequestResponse and passes it
- * to the success or error callback; the Task form maps these onto a TaskCompletionSource. Param
- * becomes a query string for GET and DELETE and a form body for POST and PUT.
+ * to the success or error callback; the Task form maps these, and any exception thrown while
+ * starting the request, onto a TaskCompletionSource. Param becomes a query string for GET and
+ * DELETE and a form body for POST and PUT.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,8 @@
     public sealed class UnityWebRequestConnection : IHttpConnection
     {
         /// <summary>
-        /// The Task methods post their request work here, because UnityWebRequest and
-        /// StartCoroutine are used from Unity's main thread.
+        /// The Task methods run the matching callback method here, because UnityWebRequest,
+        /// WWWForm and StartCoroutine are used from Unity's main thread.
         /// </summary>
         private SynchronizationContext _context;
 
@@ -79,24 +80,7 @@
 
         public Task<IHttpResponse> DeleteAsync()
         {
-            var tcs = new TaskCompletionSource<IHttpResponse>();
-            // All work that touches UnityWebRequest runs inside the posted callback, so the
-            // returned Task completes only when the coroutine finishes.
-            _context.Post(_ =>
-            {
-                var webRequest = UnityWebRequest.Delete(BuildUrl());
-                webRequest.downloadHandler =
-                    new DownloadHandlerBuffer();
-                SetHeaders(webRequest);
-
-                webRequest.timeout = (int) Timeout;
-
-                webRequest.SendWebRequest();
-
-                // start coroutine on id
-                HttpConnectionBehavior.Instance.StartCoroutine(InternalRequest(webRequest, tcs));
-            }, null);
-            return tcs.Task;
+            return StartOnContext(DeleteAsync);
         }
 
         public void GetAsync(Action<IHttpResponse> onSuccess, Action<HttpRequestFailedException> onError)
@@ -118,20 +102,7 @@
         /// </summary>
         public Task<IHttpResponse> GetAsync()
         {
-            var tcs = new TaskCompletionSource<IHttpResponse>();
-            _context.Post(_ =>
-            {
-                var webRequest = UnityWebRequest.Get(BuildUrl());
-                SetHeaders(webRequest);
-
-                webRequest.timeout = (int) Timeout;
-
-                webRequest.SendWebRequest();
-
-                // start coroutine on id
-                HttpConnectionBehavior.Instance.StartCoroutine(InternalRequest(webRequest, tcs));
-            }, null);
-            return tcs.Task;
+            return StartOnContext(GetAsync);
         }
 
         public void PostAsync(Action<IHttpResponse> onSuccess, Action<HttpRequestFailedException> onError)
@@ -152,22 +123,7 @@
 
         public Task<IHttpResponse> PostAsync()
         {
-            var tcs = new TaskCompletionSource<IHttpResponse>();
-            
-            _context.Post(_ =>
-            {
-                var form = Param != null ? GetWWWForm() : new WWWForm();
-                var webRequest = UnityWebRequest.Post(Url.FullPathUrl, form);
-                SetHeaders(webRequest);
-
-                webRequest.timeout = (int) Timeout;
-
-                webRequest.SendWebRequest();
-
-                // start coroutine on id
-                HttpConnectionBehavior.Instance.StartCoroutine(InternalRequest(webRequest, tcs));
-            }, null);
-            return tcs.Task;
+            return StartOnContext(PostAsync);
         }
 
         public void PutAsync(Action<IHttpResponse> onSuccess, Action<HttpRequestFailedException> onError)
@@ -205,40 +161,7 @@
 
         public Task<IHttpResponse> PutAsync()
         {
-            // Unlike the other Task methods, this one builds the form on the calling thread and
-            // creates only the request itself on the context.
-            byte[] bodyData = null;
-            Dictionary<string, string> formHeaders = null;
-            if (Param != null)
-            {
-                var form = GetWWWForm();
-                bodyData = form.data;
-                formHeaders = form.headers;
-            }
-            
-            var tcs = new TaskCompletionSource<IHttpResponse>();
-            _context.Post(_ =>
-            {
-                var webRequest = UnityWebRequest.Put(Url.FullPathUrl, bodyData);
-
-                if (formHeaders != null)
-                {
-                    foreach (var keyValue in formHeaders)
-                    {
-                        webRequest.SetRequestHeader(keyValue.Key, keyValue.Value);
-                    }
-                }
-
-                SetHeaders(webRequest);
-
-                webRequest.timeout = (int) Timeout;
-
-                webRequest.SendWebRequest();
-
-                // start coroutine on id
-                HttpConnectionBehavior.Instance.StartCoroutine(InternalRequest(webRequest, tcs));
-            }, null);
-            return tcs.Task;
+            return StartOnContext(PutAsync);
         }
 
         /// <summary>
@@ -273,21 +196,31 @@
         }
 
         /// <summary>
-        /// Adapts the Task form onto the callback coroutine; the TrySet calls keep a second
-        /// completion from throwing.
-        /// </summary>
-        private IEnumerator InternalRequest(UnityWebRequest webRequest,
-            TaskCompletionSource<IHttpResponse> tcs)
-        {
-            return InternalRequest(webRequest,
-                response =>
-                {
-                    tcs.TrySetResult(response);
-                },
-                error =>
-                {
-                    tcs.TrySetException(error);
-                });
+        /// Posts one of the callback methods to the stored context and completes the returned Task
+        /// from its callbacks; the TrySet calls keep a second completion from throwing.
+        /// </summary>
+        private Task<IHttpResponse> StartOnContext(
+            Action<Action<IHttpResponse>, Action<HttpRequestFailedException>> startRequest)
+        {
+            var tcs = new TaskCompletionSource<IHttpResponse>();
+            // All work that touches UnityWebRequest runs inside the posted callback, so the
+            // returned Task completes when the coroutine finishes or when the start fails.
+            _context.Post(_ =>
+            {
+                try
+                {
+                    startRequest(
+                        response => tcs.TrySetResult(response),
+                        error => tcs.TrySetException(error));
+                }
+                catch (Exception exception)
+                {
+                    // The start failed, for example on a header with a null value, so no coroutine
+                    // is left to invoke either callback.
+                    tcs.TrySetException(exception);
+                }
+            }, null);
+            return tcs.Task;
         }
 
         /// <summary>
